On a device whose Windows region is a territory rather than a selectable country, such as Puerto Rico, Guam or Greenland, the default dialling code comes out as the United Kingdom's "+44". The account page pre-fills its prefix from that value, so people there start with a code that is not theirs and have to notice and correct it.

The default dialling code should be right for these territories too. The default country label must keep naming a selectable country, so it still falls back to "GB +44" there, and the list of selectable countries must not grow.

The default dialling code has no lookup of its own today. DefaultDiallingCode asks DefaultLabel for a dropdown label, finds the '+' in it and returns everything from there on. Whatever DefaultLabel decides about the region is therefore also the decision about the code, and nothing about the region survives except the text of the label.

DefaultLabel compares the region's two-letter ISO name with the keys in All and, when nothing matches, returns the label for GB and "+44". Its comment says outright that this covers a region missing from the list. That is a sensible answer for a label, because a label has to be something the dropdown can show. It is a poor answer for a dialling code, because a territory has a perfectly good code whether or not it is a selectable country.

Take a device set to Greenland, which reports "GL". With no matching key, DefaultLabel gives "GB +44", the '+' is at index 3, and DefaultDiallingCode returns "+44". The correct code is "+299". Puerto Rico, "PR", goes the same way and also ends at "+44" where "+1" is right. I know the account page sets its PrefixValue from DefaultDiallingCode, so the wrong value lands directly in front of the customer.

The shortest remedy would be to put the territories into All. I don't want that. All is public and described as the selectable countries, so new entries there would probably turn up as new choices in the dropdown. Whether a territory may be selected is a separate product decision, and a better default prefix shouldn't make it by accident. A private second list, Territories, holds the same kind of pairs and leaves the public one alone.

Another route would be to map each territory to a parent country and reuse that country's label. It works for Puerto Rico and the United States, which share "+1", but it fails for Greenland, where Denmark's "+45" is not the local code. The same trouble appears with Réunion and France. Storing the territory's own code is both simpler and correct in every case, so the pairs carry codes and not parents.

That means the code can no longer be cut out of the label, since the label for Greenland has to stay "GB +44". I split the work into small pieces instead: CurrentRegionIso reads the region, FindCode searches one list for an ISO key, and DiallingCodeFor tries All, then Territories, then the fallback. DefaultLabel uses the first two but searches only All. With "GL" the code is now "+299" and the label is still "GB +44"; with "PR" the code is "+1".

For listed countries the result has to be the same as before. For "DE" the present path builds "DE +49" and takes the substring from index 3, giving "+49". The new path returns the Value of the same entry, again "+49". The two can only differ if a code did not start with '+', and the comments in the present code say every code starts with that sign. DefaultLabel still joins the same key and code through Label, so its text is unchanged as well.

An undetermined region needs the same care. Today any exception from RegionInfo leaves iso null, no key equals null, and the fallback applies. CurrentRegionIso keeps that broad catch and returns null, FindCode finds nothing in either list, and the callers end at GB. A region name that is neither a country nor a territory, for example a numeric area such as "419", follows the same route and still gives "+44".

The fallback pair currently exists twice, once as a KeyValuePair in DefaultLabel and once as a bare "+44" in DefaultDiallingCode, with a comment asking the reader to trust that they agree. Since both methods still need it, I hold it in a single Fallback field. DefaultLabel renders the whole pair, and DiallingCodeFor takes only its Value, so the two can't drift apart.

The table itself is where mistakes are most likely. The North American territories get a plain "+1", as their area codes belong to the number itself; Jersey, Guernsey and the Isle of Man are "+44", so they see no difference but no longer depend on the fallback to be right. Kosovo, "XK", sits there too because it is a region code in common use. Pitcairn and the British Indian Ocean Territory, with very few residents, are left out and keep the fallback. I still have to check that no key in Territories also occurs in All; if one did, All would win because it is searched first.

Several comments describe the old arrangement and would become false. The opening comment says the code is cut out of the label, the remark in Label says DefaultDiallingCode searches for the '+', and the note on P names the members that depend on the pair order. They need to describe the separate lookup. The summary of DefaultLabel should also say that a region that isn't a selectable country gets the United Kingdom, because that is now a deliberate difference from the dialling code.

Tests can't easily steer RegionInfo.CurrentRegion, which is why DiallingCodeFor takes the ISO code as a parameter. I make it internal, so the public surface stays as it is; a test project would need access to internals, which I still have to check. The cases worth pinning are "GL" giving "+299", "PR" giving "+1", "DE" giving "+49", and both null and "419" giving "+44". A further test should confirm that All contains no "GL" key, since keeping the selectable list unchanged is half of the point.

@@ -2,7 +2,8 @@
  * Keeps a fixed, read-only list of pairs, each holding a two-letter region code and its dialling
  * code, and formats entries as "ISO +code" labels. DefaultLabel looks up the current Windows
  * region in that list by its ISO key and returns that entry's label, or the GB label when there is
- * no match. DefaultDiallingCode then cuts the code back out of that label. Several entries share a
+ * no match. DefaultDiallingCode searches that list too, then a second list of territories that are
+ * not selectable countries, and only then falls back to the GB code. Several entries share a
  * code, such as "+1" or "+7", so a code alone does not identify one country, and lookups go by ISO
  * key. AsReadOnly stops callers from adding or removing entries at run time.
  */
@@ -13,7 +14,8 @@
 namespace Lanratra.VPN.Services
 {
     /// <summary>
-    /// Country dialling codes for every selectable country, as (ISO, code) pairs.
+    /// Country dialling codes for every selectable country, as (ISO, code) pairs, and a default
+    /// code for the device's region that also covers territories.
     /// <para>Hand-maintained so the app needs no third-party phone-formatting library.</para>
     /// </summary>
     public static class DiallingCodes
@@ -75,7 +77,30 @@
             }.AsReadOnly();
 
         /// <summary>
-        /// The ISO code becomes Key and the dialling code becomes Value. Label and DefaultLabel
+        /// Territories a device can report as its region, in order of ISO code. They are kept
+        /// apart from All because they are not selectable countries.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> Territories =
+            new List<KeyValuePair<string, string>>
+            {
+                P("AI", "+1"),   P("AS", "+1"),   P("AW", "+297"), P("AX", "+358"),
+                P("BL", "+590"), P("BM", "+1"),   P("BQ", "+599"), P("CC", "+61"),
+                P("CK", "+682"), P("CW", "+599"), P("CX", "+61"),  P("EH", "+212"),
+                P("FK", "+500"), P("FO", "+298"), P("GF", "+594"), P("GG", "+44"),
+                P("GI", "+350"), P("GL", "+299"), P("GP", "+590"), P("GU", "+1"),
+                P("IM", "+44"),  P("JE", "+44"),  P("KY", "+1"),   P("MF", "+590"),
+                P("MP", "+1"),   P("MQ", "+596"), P("MS", "+1"),   P("NC", "+687"),
+                P("NF", "+672"), P("NU", "+683"), P("PF", "+689"), P("PM", "+508"),
+                P("PR", "+1"),   P("RE", "+262"), P("SH", "+290"), P("SJ", "+47"),
+                P("SX", "+1"),   P("TC", "+1"),   P("TK", "+690"), P("VG", "+1"),
+                P("VI", "+1"),   P("WF", "+681"), P("XK", "+383"), P("YT", "+262"),
+            }.AsReadOnly();
+
+        /// <summary>The entry used when the device's region is unknown or not listed.</summary>
+        private static readonly KeyValuePair<string, string> Fallback = P("GB", "+44");
+
+        /// <summary>
+        /// The ISO code becomes Key and the dialling code becomes Value. Label and FindCode
         /// both depend on that order.
         /// </summary>
         private static KeyValuePair<string, string> P(string iso, string code)
@@ -86,46 +111,59 @@
         /// <summary>Renders an entry exactly as the country dropdown displays it, e.g. "GB +44".</summary>
         public static string Label(KeyValuePair<string, string> entry)
         {
-            // A single space joins the two parts, and every code starts with '+', which
-            // DefaultDiallingCode searches for. For example, ("GB", "+44") gives "GB +44".
+            // A single space joins the two parts, and every code already starts with '+'.
+            // For example, ("GB", "+44") gives "GB +44".
             return entry.Key + " " + entry.Value;
         }
 
         /// <summary>
         /// The device's own country as a dropdown label, so the default shows the
         /// customer's country rather than an obscure first-sorted one. Falls back to
-        /// United Kingdom when the region can't be determined (e.g. InvariantCulture).
+        /// United Kingdom when the region can't be determined (e.g. InvariantCulture) or
+        /// is not a selectable country.
         /// </summary>
         public static string DefaultLabel()
         {
-            string iso;
-            // Any exception here leaves iso null. No key in All is null, so the loop below then
-            // finds nothing and the fallback applies.
-            try { iso = RegionInfo.CurrentRegion.TwoLetterISORegionName; }
-            catch (Exception) { iso = null; }
+            var iso = CurrentRegionIso();
+            // Territories is not searched here, since a label has to name a selectable country.
+            var code = FindCode(All, iso);
+            return Label(code != null ? P(iso, code) : Fallback);
+        }
 
+        /// <summary>
+        /// The device's dialling code, e.g. "+44". Unlike DefaultLabel, this covers territories.
+        /// </summary>
+        public static string DefaultDiallingCode()
+        {
+            return DiallingCodeFor(CurrentRegionIso());
+        }
+
+        /// <summary>The code for a country or territory, or the GB code if it is in neither list.</summary>
+        internal static string DiallingCodeFor(string iso)
+        {
+            return FindCode(All, iso) ?? FindCode(Territories, iso) ?? Fallback.Value;
+        }
+
+        /// <summary>The device's two-letter region code, or null when it can't be determined.</summary>
+        private static string CurrentRegionIso()
+        {
+            // No key in either list is null, so after an exception FindCode finds nothing and
+            // the fallback applies.
+            try { return RegionInfo.CurrentRegion.TwoLetterISORegionName; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>The dialling code stored under an ISO key, or null when there is none.</summary>
+        private static string FindCode(IList<KeyValuePair<string, string>> entries, string iso)
+        {
             // This is a linear scan with ordinal, case-sensitive string equality, and the first
             // matching entry wins. It matches because the keys are upper-case two-letter codes,
             // the same form TwoLetterISORegionName returns.
-            foreach (var entry in All)
+            foreach (var entry in entries)
             {
-                if (entry.Key == iso) return Label(entry);
+                if (entry.Key == iso) return entry.Value;
             }
-            // The fallback is built directly instead of being looked up in All, so it still works
-            // for a region missing from the list.
-            return Label(new KeyValuePair<string, string>("GB", "+44"));
-        }
-
-        /// <summary>The device's country dialling code, e.g. "+44".</summary>
-        public static string DefaultDiallingCode()
-        {
-            var label = DefaultLabel();
-            // The labels always contain '+', since every code in All and the fallback starts with
-            // it. For example, "DE +49" puts '+' at index 3, and Substring gives "+49".
-            var i = label.IndexOf('+');
-            // The "+44" branch is only reached if a label ever lacks '+', and it matches the GB
-            // fallback above.
-            return i >= 0 ? label.Substring(i) : "+44";
+            return null;
         }
     }
 }
